In a stage or multi event dungeon, opening the menu bar pauses the game once its open animation ends, whatever has happened meanwhile. If the bar is closed or the window hidden before that, the game still gets paused with no open bar to explain it. If the player dies or the stage finishes during the animation, the game pauses while the pause button refuses taps. An interrupted opening must never pause the game, and one that ends with the player dead or the stage finished should close the bar again and leave the game running.

Opening the bar in a stage or multi event dungeon happens in two steps. The tap flips isPauseBtn at once, and OpenBarAni then waits for the animation before it calls CharacterManager.GamePause(true). Between those two moments the game is still running, so the conditions that justified the pause can change. The coroutine looks at only one thing in that gap, ani.isPlaying, and pauses unconditionally as soon as it turns false.

The clearest failure comes from ResetPauseBtn. It stops the running clip, plays a close clip on the same Animation, and sets isPauseBtn to false. The coroutine notices none of this: isPlaying is true again because of the close clip, so it keeps polling. When the close clip ends, it pauses the game. BattleUIManager calls ResetPauseBtn on this window itself, so a close that arrives mid-opening does not depend on the player tapping anything.

As an example, suppose the open clip lasts 0.4 seconds and ResetPauseBtn runs 0.2 seconds after the tap. Today isPauseBtn goes to false, the close clip plays to its end, and then GamePause(true) runs with the bar shut. With the new code, ResetPauseBtn also clears isPauseWaiting. The coroutine resumes on the next frame, sees the flag is false and leaves, so GamePause(true) is never called for that opening.

The second failure needs no outside call. The tap handler returns early when the player is dead in a stage or when QuestManager reports the stage finished, but the coroutine does not ask the same questions. If the player is alive at the tap and dies before the clip ends, the game is paused at the end while every later tap on the pause button is ignored because IsDie is true. The button that caused the pause can no longer lift it.

With IsDie false at the tap and true when the clip ends, the present lines give a paused game and isPauseBtn still true. The new lines reach isPauseRefused, get true, call ResetPauseBtn and leave. The bar plays its close clip, isPauseBtn is false, the buff window buttons are enabled again, and the game keeps running so that whatever follows a death can proceed. The same path covers a stage that finishes during the animation.

I want the tap and the coroutine to share one rule, so the two stage conditions move into isPauseRefused and both places call it. If they were written out twice, a condition added later to the tap could easily be forgotten in the coroutine, which is exactly the gap that exists now. The helper answers false when StageManager.Instance is null, which matches the present checks: both refusals already require a stage. Merging the tap's early returns into a single test changes nothing for the player, since each of them only returns.

For the interrupted case, testing isPauseBtn inside the coroutine would nearly do, but it says whether the bar is open, not whether a pause is still owed. I prefer a separate isPauseWaiting flag because hiding the window needs that distinction: an opening in progress must be called off, while a bar that is already open and paused is another situation that I leave alone. Keeping a coroutine handle and stopping it would also work, but then every closing path has to look after a handle that may already have finished.

The flag is set right where isPauseBtn is flipped, from the new value of isPauseBtn and the place the player is in. That one assignment handles both directions. An opening in a stage or multi event dungeon makes it true, an opening in town leaves it false, and any close makes it false. The last case matters in a narrow window: once the clip has ended but the coroutine has not yet resumed, a tap can get past the isPlaying check and close the bar. Without clearing the flag there, the old coroutine would wait out the close clip and then pause.

In the coroutine, the flag is checked straight after each yield, before isPlaying is read again. The order matters because the close clip also makes isPlaying true. Checking only after the loop would work for a simple close, but it would keep a cancelled coroutine alive for the whole close animation, long enough to overlap with a quick reopening. Leaving on the first resumed frame keeps one opening tied to one waiting coroutine.

Hiding is the third route. ShowWindow(false) just deactivates uiStatus, and BattleUIManager passes !IsLeagueMode to it, so false is a real argument. An Animation on a deactivated object probably stops reporting that it is playing, so the coroutine would take that as the end of the opening and pause behind a hidden bar. The new ShowWindow calls off a waiting opening before it deactivates anything.

Calling ResetPauseBtn alone is not enough there, because the close clip would have no time to play before the object goes inactive, and the bar could come back half open while isPauseBtn says closed. So closeBarAtOnce runs ResetPauseBtn, moves the close clip to its last frame, samples it and stops it. It has to run while the object is still active, which is why it comes before SetActive. To name the clip in both places I take the choice between the battle and town clips out into getCloseClip, with the same condition and the same two names.

I deliberately do not make ResetPauseBtn lift a pause that is already in force. Today it does not touch GamePause, and callers may rely on the game staying paused after the bar shuts, so the comment now says that this pause is left to the caller. One consequence should still be checked: code that closes the bar before the pause has landed, and wants the game held, now has to pause the game itself. Until now it would have received a late pause by accident.

Normal use stays the same. An opening that runs its course with the player alive and the stage unfinished still pauses after the clip, and ShowWindow(true) does nothing extra. In a multi event dungeon without a stage, isPauseRefused is false, so the pause still follows the clip there. The comment at the top of the class describes when opening pauses the game, so it needs to state the two exceptions.

Tests should pin down when GamePause(true) is called. An uninterrupted opening should give exactly one call. ResetPauseBtn in mid-opening should give none, even after the close clip has ended, and so should ShowWindow(false), with the bar fully closed when the window is shown again. A death or a finished stage during the clip should also give none and leave IsPauseBtn false. I would also reopen the bar after a cancelled opening and check that this second opening pauses normally, since that shows no stale state is left behind.

@@ -3,8 +3,10 @@
  * the action point bar and timer, and a pause button that slides out a row of menu buttons. The
  * constructor finds every control by GameObject name among the children. The pause button flips
  * isPauseBtn and plays an open or close animation. In a stage or multi event dungeon, opening
- * pauses the game only after the animation ends, and closing unpauses before it. Menu buttons
- * ignore clicks while the animation plays, and most close the bar through ResetPauseBtn.
+ * pauses the game only after the animation ends, and closing unpauses before it. An opening cut
+ * short by ResetPauseBtn or by hiding the window never pauses, and one that ends with the player
+ * dead or the stage finished closes the bar again instead. Menu buttons ignore clicks while the
+ * animation plays, and most close the bar through ResetPauseBtn.
  * SetTownMode or SetBattleMode sets button states and labels, and SetEvent(true/false) hooks the
  * action point updates.
  */
@@ -38,6 +40,12 @@
         /// buttons are enabled.
         /// </summary>
         bool isPauseBtn = false;           // 옵션을 열었는가
+        /// <summary>
+        /// True while an opening in a stage or multi event dungeon still has to pause the game.
+        /// Closing the bar or hiding the window before that sets it back to false, which calls the
+        /// pause off.
+        /// </summary>
+        bool isPauseWaiting = false;
         /// <summary>
         /// Set to true by the character button inside a stage or multi event dungeon before the
         /// option UI opens.
@@ -239,6 +247,13 @@
 
         public override void ShowWindow(bool show)
         {
+            // Hiding the bar part way through opening calls the opening off, so the game is not
+            // paused behind a hidden bar. This needs the Animation to be active still.
+            if (!show && isPauseWaiting)
+            {
+                closeBarAtOnce();
+            }
+
             uiStatus.SetActive(show);
 
             base.ShowWindow(show);
@@ -314,17 +329,9 @@
         /// <param name="go"></param>
         void onClickedPauseButton(GameObject go)
         {
-            // Ignores taps while the player is dead in a stage, while the bar is animating, or
+            // Ignores taps while the bar is animating, while the player is dead in a stage, or
             // after the stage is finished.
-            if (CharacterManager.Instance.m_PlayerHealth.IsDie && StageManager.Instance != null)
-                return;
-
-            if (ani.isPlaying)
-            {
-                return;
-            }
-
-            if (StageManager.Instance && QuestManager.Instance.IsFInishedStage)
+            if (ani.isPlaying || isPauseRefused())
             {
                 return;
             }
@@ -338,6 +345,9 @@
             }
             SoundManager.Instance.PlayEffect("Effect/UI/button(deny)", 0);
             isPauseBtn = !isPauseBtn;
+            // Only an opening in a stage or multi event dungeon leads to a pause. A close clears the
+            // flag, in case OpenBarAni has not resumed since the open animation ended.
+            isPauseWaiting = isPauseBtn && (StageManager.Instance != null || LoadingManager.IsMultiEventDungeon);
 
 
             // Buff window action type buttons stay disabled while the bar is open.
@@ -381,13 +391,42 @@
         /// <returns></returns>
         IEnumerator OpenBarAni()
         {
-            // Polls once per frame until the animation stops.
+            // Polls once per frame until the animation stops. The close clip plays on the same
+            // Animation, so isPlaying alone cannot tell that the opening was called off.
             while (ani.isPlaying)
             {
                 yield return null;
-            }
-
+
+                if (!isPauseWaiting)
+                {
+                    yield break;
+                }
+            }
+
+            // The game kept running during the animation. If the player died or the stage finished
+            // meanwhile, the pause button refuses taps and could not lift a pause set here.
+            if (isPauseRefused())
+            {
+                ResetPauseBtn();
+                yield break;
+            }
+
+            isPauseWaiting = false;
             CharacterManager.GamePause(true);
+        }
+
+        /// <summary>
+        /// True when the player is dead in a stage or the stage is finished. Always false outside a
+        /// stage.
+        /// </summary>
+        bool isPauseRefused()
+        {
+            if (StageManager.Instance == null)
+            {
+                return false;
+            }
+
+            return CharacterManager.Instance.m_PlayerHealth.IsDie || QuestManager.Instance.IsFInishedStage;
         }
 
         /// <summary>
@@ -469,21 +508,42 @@
 
         /// <summary>
         /// Closes the bar from any state: the running animation is stopped first so the close clip
-        /// can play. The buff window buttons are re-enabled.
+        /// can play. An opening that has not paused the game yet is called off, while a pause
+        /// already in force is left to the caller. The buff window buttons are re-enabled.
         /// </summary>
         public void ResetPauseBtn()
         {
+            isPauseWaiting = false;
             ani.Stop();
-            if (StageManager.Instance != null || LoadingManager.IsMultiEventDungeon)
-            {
-                ani.Play("Level Bar Battle_Close");
-            }
-            else
-            {
-                ani.Play("Level Bar Ani_Close");
-            }
+            ani.Play(getCloseClip());
             isPauseBtn = false;
             UIManagerBase<BattleUIManager>.Instance.m_BattleBuffWindow.ActionTypeBtnAble = true;
+        }
+
+        /// <summary>
+        /// Name of the close clip: the battle one in a stage or multi event dungeon, otherwise the
+        /// town one.
+        /// </summary>
+        string getCloseClip()
+        {
+            if (StageManager.Instance != null || LoadingManager.IsMultiEventDungeon)
+            {
+                return "Level Bar Battle_Close";
+            }
+
+            return "Level Bar Ani_Close";
+        }
+
+        /// <summary>
+        /// Closes the bar without playing the close clip through, for a window about to be hidden.
+        /// </summary>
+        void closeBarAtOnce()
+        {
+            ResetPauseBtn();
+            // Puts the bar in the clip's last frame, so it is shown closed the next time.
+            ani[getCloseClip()].normalizedTime = 1f;
+            ani.Sample();
+            ani.Stop();
         }
 
         /// <summary>
